Item, activity, unit, Spt, job type and expense codes can be turned into what the user sees, but there is no way to turn a displayed code of these kinds back into the stored one. A screen that gets a displayed code back from the user has to write its own search. Provide the way back for these six kinds: given the displayed text and the stored codes it could stand for, return the first stored code that displays exactly so, or null if none does. Existing translator implementations and callers must keep compiling unchanged.

The interface describes itself as a conversion between stored codes and the strings shown to users, and its header says that several ToDisplay members have a FromDisplay partner. "Several" is the honest word. ItemCodeToDisplay, ActCodeToDisplay, UnitCodeToDisplay, SptCodeToDisplay, JobTypeToDisplay and ExpenseCodeToDisplay each take a stored code and hand back a display string, and the lines next to them offer nothing that goes the other way. Once a screen holds only the displayed text, the stored code is out of reach through this contract.

These six are worth treating together because they are codes and not descriptions. A code is the thing a program stores, compares and looks up, so a displayed code that comes back from a list or a text box has to become the stored one before anything useful can happen. Descriptions such as ActDescToDisplay or SptDescToDisplay are mostly read by people, and the need to reverse them is much weaker. I leave them alone.

The obvious move is to declare six more members on ITranslator. I reject it because every class that implements the interface would stop compiling until it gained all six, and there is probably at least one such class elsewhere, perhaps with test doubles beside it. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and nothing in these lines tells me the project has either.

Extension methods have neither problem. They sit in a static class under the interface, are called on a translator just like its own members, and work with every existing implementation because they rely only on the ToDisplay members it already has. The class is called TranslatorReverseLookup, which says what it does and is less likely to clash with a general extensions class that may exist in the same namespace.

An extension method has no access to whatever table an implementation holds, so it cannot invert a translation by itself. It can translate candidates and compare. That is why each method takes the stored codes the text could stand for. A caller that has shown a list of codes normally has that list at hand, so the demand is modest. It also makes the answer safer, since only a code the caller considers possible can come back.

All six share one private helper, FindReal, which walks the candidates, applies the matching ToDisplay call and returns the first code whose display string equals the given text. The public methods differ only in which member they call and which context they pass on. SptCodeFromDisplay takes the division, because SptCodeToDisplay does. The item, unit and Spt lookups take the base flag, while activity, job type and expense lookups take none, just as their forward members do.

Take an implementation that displays the activity "-" as "R" and "+" as "P". Today ActCodeToDisplay("-") gives "R", and a caller holding "R" has no member that leads back to "-". With the new method, ActCodeFromDisplay("R", codes) over the candidates "+" and "-" translates "+" to "P", which does not match, then "-" to "R", which does, and returns "-". Asking for "X" over the same two candidates runs through both and returns null.

Null for no match is a deliberate choice. Handing the input back would look friendlier, but the caller could then not tell a stored code from text that nobody recognised, and an unknown display string might end up saved as if it were a real code. An exception would be too harsh for something a user may simply have typed wrong. An empty candidate sequence falls into the same case and also gives null.

Two stored codes may share one display string, and then the text alone cannot decide between them. FindReal returns the first in the order the caller supplies, so the result is predictable and a caller with a preference can put that code first. The comparison is ordinal, which means case and spacing must agree with the displayed form. I prefer that to a looser match, because codes that differ only in case could otherwise be confused without any sign of it.

Culture matters as well. The candidates are translated at the moment of the call, so text that was displayed before SetCulture took effect may match nothing afterwards. That is correct behaviour, since the text belongs to another language, but it could surprise someone, so the summary on the class says that the culture in use at the time of the call decides. The cost is one translation per candidate until a match is found, which is fine for a single lookup of a user's choice.

A small awkwardness sits in the parameter names. ItemCodeToDisplay declares nonEnlgishBase, and its comment warns callers who use named arguments. I must not touch that spelling, because such callers would break. The new item lookup has no callers yet, so it uses the correct nonEnglishBase, and the comment on ItemCodeToDisplay mentions the difference. The forward members otherwise only gain comments that point to their way back, and the header names the new class. The one new import is System.Collections.Generic, for the candidate sequence.

A test should use a small fake translator with a fixed table. It should pin down that each of the six lookups returns the stored code for its displayed form, that unknown text and an empty candidate list give null, that the first of two candidates with equal display strings wins, and that a difference in case alone is no match. For the item, unit and Spt lookups it should also check that the base flag reaches the forward member unchanged, and for Spt that the division does too, because a swapped argument there would still compile.

@@ -5,9 +5,12 @@
  * and several have a FromDisplay partner that maps a displayed value back. Many members take a
  * non-English-base flag, so one implementation serves both English-based and non-English-based
  * price lists. Culture reads the culture in use, and SetCulture changes it and reports completion
- * through a callback.
+ * through a callback. TranslatorReverseLookup, declared after the interface, maps displayed item,
+ * activity, unit, Spt, job type and expense codes back by searching stored codes that the caller
+ * supplies.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalterel.Core.Pricelist
 {
@@ -18,11 +21,16 @@
         string GetMiscSelector(bool nonEnglishBase);
         /// <summary>
         /// Callers using named arguments must write nonEnlgishBase, which is the parameter name
-        /// this member and several others declare.
+        /// this member and several others declare. The way back is ItemCodeFromDisplay in
+        /// TranslatorReverseLookup, whose flag is spelled nonEnglishBase.
         /// </summary>
         string ItemCodeToDisplay(string realItemCode, bool nonEnlgishBase);
         string ItemDescToDisplay(string realCat, string realSel, string realDesc, bool nonEnlgishBase);
         string GrpDescToDisplay(string grpCode);
+        /// <summary>
+        /// The way back for this member and for UnitCodeToDisplay is ActCodeFromDisplay and
+        /// UnitCodeFromDisplay in TranslatorReverseLookup.
+        /// </summary>
         string ActCodeToDisplay(string act);
         string ActDescToDisplay(string realAct, string realDesc);
         string UnitCodeToDisplay(string code, bool nonEnglishBasedPL);
@@ -93,11 +101,19 @@
 
         string CmpBSCDescToDisplay(string realCmp, string realDesc, bool nonEnglishBase);
         string DivTypeToDisplay(string realDivType, bool nonEnglishBase);
+        /// <summary>
+        /// The way back is SptCodeFromDisplay in TranslatorReverseLookup, which is qualified by
+        /// division in the same way.
+        /// </summary>
         string SptCodeToDisplay(string div, string realSpt, bool nonEnglishBase);
         string SptDescToDisplay(string div, string realSpt, string realDesc, bool nonEnglishBase);
         string SptLaborDescToDisplay(string realSpt, string realDesc, bool nonEnglishBase);
         string BurdenTaxDescToDisplay(string realDesc, bool nonEnglishBase);
         string SalesTaxDescToDisplay(string realDesc, bool nonEnglishBase);
+        /// <summary>
+        /// The way back for this member and for ExpenseCodeToDisplay is JobTypeFromDisplay and
+        /// ExpenseCodeFromDisplay in TranslatorReverseLookup.
+        /// </summary>
         string JobTypeToDisplay(string jobType);
         string ExpenseCodeToDisplay(string realCode);
         string ProcessCodeToDisplay(string realCode);
@@ -128,4 +144,53 @@
         string PhaseDescToDisplayStripID(int phaseID, string realDesc);
         string PhaseDescToDisplay(int phaseID, string realDesc);
     }
+
+    /// <summary>
+    /// Reverse lookups for codes that ITranslator itself only converts to display form. Each one
+    /// translates the stored codes supplied by the caller, using the culture in use at the time of
+    /// the call, and returns the first whose display string equals the given one exactly, or null
+    /// when there is none.
+    /// </summary>
+    public static class TranslatorReverseLookup
+    {
+        public static string ItemCodeFromDisplay(this ITranslator translator, string dispItemCode, IEnumerable<string> realItemCodes, bool nonEnglishBase)
+        {
+            return FindReal(dispItemCode, realItemCodes, code => translator.ItemCodeToDisplay(code, nonEnglishBase));
+        }
+
+        public static string ActCodeFromDisplay(this ITranslator translator, string dispAct, IEnumerable<string> realActs)
+        {
+            return FindReal(dispAct, realActs, code => translator.ActCodeToDisplay(code));
+        }
+
+        public static string UnitCodeFromDisplay(this ITranslator translator, string dispCode, IEnumerable<string> realCodes, bool nonEnglishBasedPL)
+        {
+            return FindReal(dispCode, realCodes, code => translator.UnitCodeToDisplay(code, nonEnglishBasedPL));
+        }
+
+        public static string SptCodeFromDisplay(this ITranslator translator, string div, string dispSpt, IEnumerable<string> realSpts, bool nonEnglishBase)
+        {
+            return FindReal(dispSpt, realSpts, code => translator.SptCodeToDisplay(div, code, nonEnglishBase));
+        }
+
+        public static string JobTypeFromDisplay(this ITranslator translator, string dispJobType, IEnumerable<string> realJobTypes)
+        {
+            return FindReal(dispJobType, realJobTypes, code => translator.JobTypeToDisplay(code));
+        }
+
+        public static string ExpenseCodeFromDisplay(this ITranslator translator, string dispCode, IEnumerable<string> realCodes)
+        {
+            return FindReal(dispCode, realCodes, code => translator.ExpenseCodeToDisplay(code));
+        }
+
+        private static string FindReal(string display, IEnumerable<string> realCodes, Func<string, string> toDisplay)
+        {
+            foreach (string realCode in realCodes)
+            {
+                if (string.Equals(toDisplay(realCode), display, StringComparison.Ordinal))
+                    return realCode;
+            }
+            return null;
+        }
+    }
 }
